A bounded planar surface can only be compared with, or brought into line with, another surface if the range is included. Two surfaces on the same plane but with different extents are never similar. Equalising one to the other overwrites its extent, and a plain planar surface is refused outright. Callers should be able to ask for either operation on the plane alone, with the range left out of it and any planar surface accepted as the other side. A surface could then follow a plane and keep its own limits. Existing calls must give the same results as today.

The class puts a two-dimensional range on top of the frame and orientation that PlanarSurface handles, and its comparison operations always treat the two together. IsSimilar casts the other object to BoundedPlanarSurface, returns false if that fails, and compares ranges before PlanarSurface.IsSimilar gets a say. Equalise uses the same cast and the same early false, then assigns Range whenever the two ranges differ.

That is right for full synchronisation, but it leaves out a question that belongs to this type: do two surfaces lie on the same plane, whatever their extents? Nor is there a way to move a surface onto another's plane and keep its limits. A caller can save Range, equalise and restore it, but each assignment raises a change notification and probably an undo step too, for a value that ends where it began. Against an unbounded PlanarSurface even that fails, because the cast gives null.

I want both operations to take an optional choice to leave the range aside. Two-argument overloads suit this, since the one-argument forms are overrides and their signatures have to stay. Each override can simply pass false to its overload, so the rules live in one body and the default path runs the same checks in the same order. An optional parameter on the override itself is not possible, because the override would no longer match the base signature.

The other route would be a stored setting on the surface saying whether its range takes part. I reject it because the choice belongs to the operation and not to the object: the same surface may be fully synchronised in one place and only aligned in another. A stored setting would also raise the question of whether it has to be written with the rest of the data, and I don't want to touch that format.

When the range is left aside, nothing needed from the other object is specific to BoundedPlanarSurface, so the type test should relax to PlanarSurface. For IsSimilar that is a short branch ahead of the cast, handing the object to the base comparison. For Equalise I prefer one flow: refuse anything that is not a PlanarSurface, refuse an unbounded one only when the range counts, and guard the range step with the flag. A null object fails the first test in both methods. In Equalise the cast result can now be null beyond the guards, but only when the range is ignored, and the flag is tested before the other range is read, so it is never dereferenced.

Take surface A with Range2D.Unit and surface B with the same frame and orientation but another range. Today A.IsSimilar(B) is false because the ranges differ, and it stays false. With the range ignored, the answer is whatever the base comparison says, which should be true here. Equalising A to B today replaces A's range with B's; with the range ignored, A still has Range2D.Unit afterwards. With a plain PlanarSurface P, A.Equalise(P) returns false today and still will, whereas ignoring the range lets the base class take P's data over.

The return value of Equalise keeps its meaning: with the range ignored, a differing range no longer counts as a modification, so true can only come from the base part. Other code probably depends on the one-argument behaviour. ArPlane and BoundedPlaneShape both expose Range straight from their surface, for instance, so a default that silently kept the old extent would be a real change for them. The comment in IsSimilar saying that anything other than a BoundedPlanarSurface is never similar has to be narrowed to the case where the range counts, and the header comment should mention the choice.

Tests should pin the A and B pair through both forms of both methods, including that no "Range" notification is raised when the range is ignored. They should also cover a plain PlanarSurface accepted only with the range ignored, and null and unrelated objects giving false either way. It still has to be checked that the base operations behave well when one side has no frame, since alignment makes that mix more likely.

@@ -1,7 +1,9 @@
 /*
  * Represents a planar surface limited to a two-dimensional range, and adds that range to the frame
  * and orientation that PlanarSurface handles. Comparison, copy and serialization each deal with
- * the range and call into the base class for everything else. Reading must follow the order of
+ * the range and call into the base class for everything else. Similarity and equalising can also
+ * be asked to leave the range aside; any PlanarSurface then serves as the other surface, and only
+ * the base class part is compared or taken over. Reading must follow the order of
  * writing: base data first, then the "Range" entry. The reader constructor, ReadRaw and WriteRaw
  * all keep that order. The plane queries build their result from the frame and return whether a
  * frame was present.
@@ -139,9 +141,22 @@
 
     public override Boolean IsSimilar(Object inOther)
     {
+      return IsSimilar(inOther, false);
+    }
+
+    /// <summary>
+    /// Compares this surface with another one, optionally without looking at the range.
+    /// </summary>
+    /// <param name="inOther">The surface to compare with.</param>
+    /// <param name="inIgnoreRange">True to compare only what PlanarSurface handles; inOther may then
+    /// be any PlanarSurface, bounded or not.</param>
+    public Boolean IsSimilar(Object inOther, Boolean inIgnoreRange)
+    {
+      if (inIgnoreRange) return (inOther is PlanarSurface) && base.IsSimilar(inOther);
+
       BoundedPlanarSurface otherBoundedPlanarSurface = inOther as BoundedPlanarSurface;
-      // Any object that is not a BoundedPlanarSurface is never similar; a differing range ends the
-      // check before PlanarSurface.IsSimilar runs.
+      // When the range counts, any object that is not a BoundedPlanarSurface is never similar; a
+      // differing range ends the check before PlanarSurface.IsSimilar runs.
       if (otherBoundedPlanarSurface == null) return false;
 
       if (!range.Equals(otherBoundedPlanarSurface.range))
@@ -163,12 +178,27 @@
 
     public override Boolean Equalise(Object inOther)
     {
+      return Equalise(inOther, false);
+    }
+
+    /// <summary>
+    /// Brings this surface into line with another one, optionally keeping its own range.
+    /// </summary>
+    /// <param name="inOther">The surface to take the values from.</param>
+    /// <param name="inIgnoreRange">True to leave the range of this surface untouched; inOther may
+    /// then be any PlanarSurface, bounded or not.</param>
+    /// <returns>True if this surface was modified.</returns>
+    public Boolean Equalise(Object inOther, Boolean inIgnoreRange)
+    {
+      if (!(inOther is PlanarSurface)) return false;
+
+      // Only another BoundedPlanarSurface has a range to take over.
       BoundedPlanarSurface otherBoundedPlanarSurface = inOther as BoundedPlanarSurface;
-      if (otherBoundedPlanarSurface == null) return false;
+      if (!inIgnoreRange && otherBoundedPlanarSurface == null) return false;
 
       Boolean isModified = false;
 
-      if (!range.Equals(otherBoundedPlanarSurface.range))
+      if (!inIgnoreRange && !range.Equals(otherBoundedPlanarSurface.range))
       {
         // Assigns through the Range property rather than the field, so the change goes through
         // SetValue and raises the notification.
